The painted-control and dialog tests each check a single point. The progress bar is only sampled for 30 out of 100, so nothing covers an empty bar, a full bar, other widths, or a value that changes after the first draw. The tab control is only drawn with the first tab selected. The confirm dialog's question text and its disposal are never checked. The owned message box is not checked for its text or disposal. Resources only need to be non-null, and account Ids are compared just once. These cases should be pinned so regressions in the launcher's own controls surface here.

Almost every in-process test in this class checks exactly one input. The painted-control tests say the most about the launcher's own drawing code, yet they cover the least. ProgressBarFillsValueOverMaximumOfItsWidthInGold builds one bar of 200 by 20 with Maximum 100 and Value 30. It checks column 59 for GoldBright and column 60 for Surface. Its comment states the rule as width times value over maximum. So far only 200*30/100 = 60 exercises that rule.

That leaves the two ends, where fill code usually breaks. With Value 0 the fill is zero wide, so the first column should already be Surface. With Value equal to Maximum the fill covers the whole width, so the last column should be GoldBright. An off-by-one in the fill rectangle would pass the current test and fail one of these. So would a fill clamped short of the edge, or a fill painted even at zero.

I want the same rule checked across several rows, so I turn the method into a Theory over width, value and maximum. I keep the name, and the original row (200, 30, 100) stays, so no existing check is lost. I add (200, 0, 100), (200, 100, 100), (150, 1, 3) and (90, 7, 9). The last two give 150*1/3 = 50 and 90*7/9 = 70. Both are exact, so the test never depends on whether the control rounds or truncates fractional pixels. That question is not settled by anything here, and I do not want a test that guesses it.

Inside the theory the expected edge is computed the same way as the old comment: filled = width * value / maximum. The last filled column, filled - 1, must be GoldBright, and the first unfilled column, filled, must be Surface. Each check is guarded, so an empty bar skips the gold check and a full bar skips the surface check. Otherwise they would read outside the bitmap.

For the original row this is the same pair of checks as today: columns 59 and 60. For the empty row, filled is 0, so only column 0 is checked, and it must be Surface. For the full row, filled is 200, so only column 199 is checked, and it must be GoldBright. The object initializer sets Maximum before Value, as the existing test does. A value like 7 is therefore never assigned while the maximum is still its default.

A separate gap is a bar that changes. The launcher presumably updates Value during work, and the test only ever draws a freshly built bar. I add a Fact that draws once at 30, sets Value to 70 and draws into a second bitmap. Column 100 must be Surface in the first drawing. In the second drawing column 139 must be GoldBright and column 140 Surface. Value is already assigned through the initializer, so setting it afterwards uses nothing new.

The tab-control test selects nothing explicitly, so the first tab is selected. It then checks that header 0 reads gold and header 1 reads dark. A control that always painted the first header gold, whatever the selection, would pass. I turn this into a Theory over the selected index, with rows 0 and 1. After CreateControl I set SelectedIndex and draw. I then loop over TabCount and apply the gold test to the selected header and the brightness test to every other one. I keep the same sample offset, 5 right and 15 down from each GetTabRect corner. The gold and dark thresholds stay as they are: red above 150, green above 100, blue below 100, and brightness below 0.2. The page point 150,100 must still be exactly Background. I stay with two tabs, because a third header in a 300-pixel control might wrap or scroll, and I do not know how this control lays those out.

For the message box, the first half of ShowBoxShowsTheMessage… already checks the type, the text, the screen centring and disposal. The owned half checks only owner and CenterParent. I capture the label text and check the box type in the owned case too. Disposal must hold after ShowBox returns, and the owning form must be neither disposed nor hidden afterwards. That last point matters because an owned modal closing should never take its owner down with it. The text check reuses Ui.Find<Label> in the same way as the first half, so it relies on the same single-label layout that test already assumes.

The confirm test only compares the DialogResult. I leave it as it is. It is still the one place where two confirms run back to back through separate handlers. Beside it I add a Theory over the button name and the expected result. It captures the dialog and its label text and asserts three things: the returned answer, that the question "Delete?" appears in the dialog, and that the dialog is disposed once ShowConfirm returns. These match what ShowBox is already expected to do. The confirm dialog is probably the same kind of form, but that is an expectation the test now states rather than something I know.

EveryResourceLoads counts 29 image properties and asserts each value is non-null. An empty or broken embedded image would probably still produce an object here. I keep the NotNull check and also require a positive width and height. Icons expose Size directly, and bitmaps expose it through the same property. The failure message names the property and its size, so a bad resource can be spotted without a debugger.

The account test compares the Ids of two new accounts. A generator that repeats only now and then, or one tied to a coarse clock, could still pass with just two. I keep that comparison and add one that builds fifty accounts, projects their Ids, and requires fifty distinct values. Distinct works through the Id type's own equality, so I need to know nothing about that type. System.Linq is already imported, so Enumerable.Range needs no new import.

Nothing here touches the xdotool test or the main-window test. Both depend on external processes and dialogs whose behaviour past what is already asserted I cannot pin confidently. No public name that other code could use changes; only test methods gain parameters or neighbours. The file's opening comment describes how the tests work, so I add a sentence saying the painted-control and dialog tests now run as theories over several inputs, which keeps that header accurate.

The risky assumptions are the first and last columns of the bar and the confirm dialog's label and disposal. If the bar draws a border at its first or last column, the empty and full rows would expose it. I think that is better made visible than hidden, because it would contradict the fill rule the existing comment states.

@@ -3,7 +3,9 @@
  * in-process with xUnit. One test instead drives two real launcher processes through the external
  * xdotool program. That test locates windows by name and clicks by pointer position. Dialog tests
  * pass a handler for a window title before opening the modal form. This is needed because
- * ShowDialog and the message box calls block until the window closes.
+ * ShowDialog and the message box calls block until the window closes. The painted-control and
+ * dialog tests run as theories over several inputs, so edges such as an empty or full bar and
+ * each selectable tab are covered, not just one sample.
  */
 using System;
 using System.Diagnostics;
@@ -124,12 +126,23 @@
             {
                 window.Show();
                 Form owner = null;
-                Ui.WhenShown("Message", box => { shown = box; owner = box.Owner; Ui.Click(box, "OK"); });
+                Ui.WhenShown("Message", box => {
+                    shown = box;
+                    owner = box.Owner;
+                    message = Ui.Find<Label>(box).Text;
+                    Ui.Click(box, "OK");
+                });
                 // With a visible form open, the box must take that form as owner and centre on it.
                 // The title defaults to "Message" when none is passed.
                 CustomMessageBox.ShowBox("Saved.");
+                Assert.IsType<CustomMessageBox>(shown);
+                Assert.Equal("Saved.", message);
                 Assert.Same(window, owner);
                 Assert.Equal(FormStartPosition.CenterParent, shown.StartPosition);
+                // The owned box must be disposed too, while its owner stays open and visible.
+                Assert.True(shown.IsDisposed);
+                Assert.False(window.IsDisposed);
+                Assert.True(window.Visible);
             }
         }
 
@@ -144,22 +157,75 @@
             Assert.Equal(DialogResult.No, CustomMessageBox.ShowConfirm("Delete?"));
         }
 
-        [Fact]
-        public void ProgressBarFillsValueOverMaximumOfItsWidthInGold()
-        {
-            // A value of 30 out of 100 on a 200-pixel bar fills 200*30/100 = 60 pixels. Column 59
-            // must therefore be GoldBright and column 60 the Surface colour.
+        [Theory]
+        [InlineData("Yes", DialogResult.Yes)]
+        [InlineData("No", DialogResult.No)]
+        public void ShowConfirmShowsTheQuestionAndIsDisposedAfterEitherAnswer(string button, DialogResult expected)
+        {
+            Form shown = null;
+            string question = null;
+            Ui.WhenShown("Confirm", dialog => {
+                shown = dialog;
+                question = Ui.Find<Label>(dialog).Text;
+                Ui.Click(dialog, button);
+            });
+            // Whichever button closes it, the dialog must have shown the question and be disposed
+            // once ShowConfirm returns, as ShowBox is.
+            Assert.Equal(expected, CustomMessageBox.ShowConfirm("Delete?"));
+            Assert.Equal("Delete?", question);
+            Assert.True(shown.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(200, 30, 100)]
+        [InlineData(200, 0, 100)]
+        [InlineData(200, 100, 100)]
+        [InlineData(150, 1, 3)]
+        [InlineData(90, 7, 9)]
+        public void ProgressBarFillsValueOverMaximumOfItsWidthInGold(int width, int value, int maximum)
+        {
+            // The bar fills width*value/maximum pixels, e.g. 200*30/100 = 60. The last filled
+            // column must be GoldBright and the first unfilled one the Surface colour. An empty
+            // bar has no gold column and a full bar no surface column. Every row divides exactly,
+            // so no rounding rule is assumed.
+            int filled = width * value / maximum;
+            using (ColoredProgressBar bar = new ColoredProgressBar { Width = width, Height = 20, Maximum = maximum, Value = value })
+            using (Bitmap bitmap = new Bitmap(width, 20))
+            {
+                bar.DrawToBitmap(bitmap, new Rectangle(0, 0, width, 20));
+                if (filled > 0)
+                {
+                    Assert.Equal(LauncherTheme.GoldBright.ToArgb(), bitmap.GetPixel(filled - 1, 10).ToArgb());
+                }
+                if (filled < width)
+                {
+                    Assert.Equal(LauncherTheme.Surface.ToArgb(), bitmap.GetPixel(filled, 10).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void ProgressBarRedrawsItsFillWhenTheValueChanges()
+        {
+            // Moving the value from 30 to 70 on a 200-pixel bar must move the edge of the fill
+            // from column 60 to column 140 on the next draw.
             using (ColoredProgressBar bar = new ColoredProgressBar { Width = 200, Height = 20, Maximum = 100, Value = 30 })
-            using (Bitmap bitmap = new Bitmap(200, 20))
-            {
-                bar.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 20));
-                Assert.Equal(LauncherTheme.GoldBright.ToArgb(), bitmap.GetPixel(59, 10).ToArgb());
-                Assert.Equal(LauncherTheme.Surface.ToArgb(), bitmap.GetPixel(60, 10).ToArgb());
-            }
-        }
-
-        [Fact]
-        public void TabControlPaintsTheSelectedHeaderGoldAndTheOthersAndThePageDark()
+            using (Bitmap before = new Bitmap(200, 20))
+            using (Bitmap after = new Bitmap(200, 20))
+            {
+                bar.DrawToBitmap(before, new Rectangle(0, 0, 200, 20));
+                bar.Value = 70;
+                bar.DrawToBitmap(after, new Rectangle(0, 0, 200, 20));
+                Assert.Equal(LauncherTheme.Surface.ToArgb(), before.GetPixel(100, 10).ToArgb());
+                Assert.Equal(LauncherTheme.GoldBright.ToArgb(), after.GetPixel(139, 10).ToArgb());
+                Assert.Equal(LauncherTheme.Surface.ToArgb(), after.GetPixel(140, 10).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TabControlPaintsTheSelectedHeaderGoldAndTheOthersAndThePageDark(int selectedIndex)
         {
             using (DarkTabControl tabs = new DarkTabControl { Width = 300, Height = 120 })
             using (Bitmap bitmap = new Bitmap(300, 120))
@@ -168,16 +234,26 @@
                 tabs.TabPages.Add("Accounts");
                 // CreateControl gives the tab control a handle, which GetTabRect needs.
                 tabs.CreateControl();
+                tabs.SelectedIndex = selectedIndex;
                 tabs.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 120));
 
                 // Samples 5 pixels right of and 15 below each header's top-left corner. The
-                // selected header must read gold, with high red, middling green and low blue. The
-                // other header must be dark, below brightness 0.2. Point 150,100 inside the page
-                // must be exactly Background.
-                Color selected = bitmap.GetPixel(tabs.GetTabRect(0).Left + 5, tabs.GetTabRect(0).Top + 15);
-                Color other = bitmap.GetPixel(tabs.GetTabRect(1).Left + 5, tabs.GetTabRect(1).Top + 15);
-                Assert.True(selected.R > 150 && selected.G > 100 && selected.B < 100, "selected header " + selected);
-                Assert.True(other.GetBrightness() < 0.2, "other header " + other);
+                // selected header, whichever it is, must read gold, with high red, middling green
+                // and low blue. Every other header must be dark, below brightness 0.2. Point
+                // 150,100 inside the page must be exactly Background.
+                for (int index = 0; index < tabs.TabCount; index++)
+                {
+                    Rectangle header = tabs.GetTabRect(index);
+                    Color colour = bitmap.GetPixel(header.Left + 5, header.Top + 15);
+                    if (index == selectedIndex)
+                    {
+                        Assert.True(colour.R > 150 && colour.G > 100 && colour.B < 100, "selected header " + index + " " + colour);
+                    }
+                    else
+                    {
+                        Assert.True(colour.GetBrightness() < 0.2, "other header " + index + " " + colour);
+                    }
+                }
                 Assert.Equal(LauncherTheme.Background.ToArgb(), bitmap.GetPixel(150, 100).ToArgb());
             }
         }
@@ -191,7 +267,15 @@
                 .Where(p => p.PropertyType == typeof(Bitmap) || p.PropertyType == typeof(Icon)).ToArray();
 
             Assert.Equal(29, images.Length);
-            Assert.All(images, p => Assert.NotNull(p.GetValue(null)));
+            // Each resource must load and have a non-empty size, so a broken or zero-sized image
+            // fails here rather than when a control first draws it.
+            Assert.All(images, p =>
+            {
+                object value = p.GetValue(null);
+                Assert.NotNull(value);
+                Size size = value is Icon ? ((Icon)value).Size : ((Bitmap)value).Size;
+                Assert.True(size.Width > 0 && size.Height > 0, p.Name + " is " + size);
+            });
         }
 
         [Fact]
@@ -201,6 +285,8 @@
             // Two new accounts must get different Ids. A new account starts with the server and
             // character position defaults shown.
             Assert.NotEqual(account.Id, new Account().Id);
+            // Ids must also stay distinct across many accounts created in quick succession.
+            Assert.Equal(50, Enumerable.Range(0, 50).Select(i => new Account().Id).Distinct().Count());
             Assert.Equal("TalbeRex", account.Server);
             Assert.Equal("Center", account.CharacterPosition);
         }
